Editing a one-off preset (empty Repeat column) hands the edit dialog a repeat value of ", " instead of an empty one. The Add button passes an empty repeat, and the dialog presumably expects only day digits. Saving already guards against this case, but the modify path does not. The two places that turn day names back into digits use slightly different rules for the same conversion.

Both places should follow one rule. An empty repeat should stay empty, and valid day lists should convert exactly as they do today. The saved file must keep its current format.

The repeat column shows day abbreviations in the current language, while the scheduler file and the edit dialog work with the digits 1 to 7. The conversion back from names to digits is written out twice. Once is in btnModifySchedule_Click, just before the dialog opens, and once is in savePrograms, for every row. The two copies do not agree on the empty case.

In btnModifySchedule_Click, the code unconditionally appends ", " to the column text and then replaces each "Mon, " (or "Ma, " in Finnish) with its digit. For "Mon, Wed", that gives "Mon, Wed, " and then "13", which is right. For a one-off preset, though, the column text is empty, so x becomes ", ". No replacement matches, and formAddSchedule.Repeat is set to ", ". The add handler sets Repeat to "" for the same situation, so the dialog is probably written for "" or digits only. Whatever it does with a stray comma and space is at best accidental.

savePrograms avoids the problem differently. It appends ", " only when rep.Length > 1, so an empty text stays empty. That guard uses length rather than content, and it has its own quirk. Any text of two or more characters whose last name does not convert keeps the appended ", " in the written line. For example, a damaged "Mon, Foo" is stored as "1Foo, ". That only affects odd data, but it shows why the rule should live in one place.

I want one small helper that takes the displayed text and returns the digits. I want both call sites to use it. The helper always appends ", ", does the language-specific replacements exactly as today, and then trims a trailing ", " if one is still left. Trimming on content rather than on length handles the empty case naturally: "" becomes ", " and then "". It also handles a partially unknown text without leaving a dangling separator. I prefer this to copying the save guard into the modify handler. A copied guard would leave two copies that can drift apart again, and the length test is a weaker proxy for "is there a separator to remove". I use an ordinal EndsWith, because the separator is a fixed literal and culture rules have no place here.

I leave the opposite direction, digits to names, as it stands. Its three copies use slightly different length guards, but for digit input they all produce the same result. The task here is the round trip back to digits, which is where the visible mismatch is. Folding those copies together would be a separate cleanup.

Some example values show the effect. A preset with an empty repeat column opened for editing currently gives Repeat ", ", and it will give "". "Sat, Sun" gives "67" both now and afterwards. In Finnish, "Ma, Ke" gives "13" both ways. When saving, "" stays "" and "Sun" becomes "7", both unchanged. A damaged "Mon, Foo" is now written as "1Foo, " and will be written as "1Foo". So for every list the application itself produces, the saved lines are identical. The stored format and loadPrograms are untouched.

The edge cases I checked are these. A single-character text such as "x" is saved as "x" today because of the length guard. With the helper it becomes "x, " and trims back to "x", so it is still the same. If the dialog ever hands back ", " unchanged, the forward conversion's existing trim already turns it into "", so nothing new leaks into the list. The helper reads setLang just as the inline code did, so the language choice behaves as before.

A test should pin down a few cases through the modify and save paths. A one-off preset round-trips as an empty repeat field in the saved file. "Sat, Sun" in English and "Ma, Ke" in Finnish are written as "67" and "13". Opening Modify on a one-off row gives the dialog an empty Repeat. Saving a list loaded from an existing file should leave every well-formed line byte-for-byte the same.

@@ -228,6 +228,25 @@
 			resizeColumns();
 			}
 		/// <summary>
+		/// Turns the day abbreviations shown in the repeat column back into the stored digits.
+		/// The last day name lacks its separator, so ", " is appended before the names are
+		/// replaced, and any ", " still left at the end is trimmed again. An empty text therefore
+		/// stays empty, and "Sat, Sun" becomes "67".
+		/// </summary>
+		string repeatToDigits(string names)
+			{
+			string digits = names + ", ";
+			if (setLang == "Suomi")
+				digits = digits.Replace("Ma, ", "1").Replace("Ti, ", "2").Replace("Ke, ", "3")
+						.Replace("To, ", "4").Replace("Pe, ", "5").Replace("La, ", "6").Replace("Su, ", "7");
+			else
+				digits = digits.Replace("Mon, ", "1").Replace("Tue, ", "2").Replace("Wed, ", "3")
+						.Replace("Thu, ", "4").Replace("Fri, ", "5").Replace("Sat, ", "6").Replace("Sun, ", "7");
+			if (digits.EndsWith(", ", StringComparison.Ordinal))
+				digits = digits.Substring(0, digits.Length - 2);
+			return digits;
+			}
+		/// <summary>
 		/// Relies on exactly one selected row, because lstPrograms_SelectedIndexChanged enables
 		/// this button only then. Columns are read by position, in the same order the add handler
 		/// writes them.
@@ -244,16 +263,9 @@
             formAddSchedule.Start = DateTime.ParseExact(lstPrograms.SelectedItems[0].SubItems[2].Text, DATETIME_FORMAT, CultureInfo.InvariantCulture);
             formAddSchedule.Stop = DateTime.ParseExact(lstPrograms.SelectedItems[0].SubItems[3].Text, DATETIME_FORMAT, CultureInfo.InvariantCulture);
 
-            // Appending ", " gives the last day the same separator as the others, so every name
-            // matches. For example, "Mon, Wed" becomes "Mon, Wed, " and then "13".
-            string x = lstPrograms.SelectedItems[0].SubItems[5].Text + ", ";
-			if (setLang == "Suomi")
-				x = (x.Replace("Ma, ", "1").Replace("Ti, ", "2").Replace("Ke, ", "3")
-						 .Replace("To, ", "4").Replace("Pe, ", "5").Replace("La, ", "6").Replace("Su, ", "7"));
-			else
-				x = (x.Replace("Mon, ", "1").Replace("Tue, ", "2").Replace("Wed, ", "3")
-						 .Replace("Thu, ", "4").Replace("Fri, ", "5").Replace("Sat, ", "6").Replace("Sun, ", "7"));
-			formAddSchedule.Repeat = x;
+			// For example, "Mon, Wed" becomes "13". A one-off preset gives the dialog an empty
+			// repeat, just as the add handler does.
+			formAddSchedule.Repeat = repeatToDigits(lstPrograms.SelectedItems[0].SubItems[5].Text);
 			formAddSchedule.Folder = lstPrograms.SelectedItems[0].SubItems[6].Text;
 			formAddSchedule.EditMode = true;
 			formAddSchedule.Clear = Convert.ToBoolean(lstPrograms.SelectedItems[0].SubItems[7].Text);
@@ -409,17 +421,9 @@
 						{
 						foreach (ListViewItem item in lstPrograms.Items)
 							{
-							string rep = item.SubItems[5].Text;
-							// Adds the separator that the last day name lacks, so the replacements
-							// below turn for example "Sat, Sun" into "67".
-							if (rep.Length > 1)
-								rep += ", ";
-							if (setLang == "Suomi")
-								rep = rep.Replace("Ma, ", "1").Replace("Ti, ", "2").Replace("Ke, ", "3")
-										.Replace("To, ", "4").Replace("Pe, ", "5").Replace("La, ", "6").Replace("Su, ", "7");
-							else
-								rep = rep.Replace("Mon, ", "1").Replace("Tue, ", "2").Replace("Wed, ", "3")
-										.Replace("Thu, ", "4").Replace("Fri, ", "5").Replace("Sat, ", "6").Replace("Sun, ", "7");
+							// For example, "Sat, Sun" is written as "67", and an empty repeat stays
+							// empty.
+							string rep = repeatToDigits(item.SubItems[5].Text);
 							string sche = item.SubItems[0].Text + "|" + item.SubItems[1].Text + "|" + item.SubItems[2].Text + "|" +
 														 item.SubItems[3].Text + "|" + item.SubItems[4].Text + "|" + rep + "|" + item.SubItems[6].Text + "|" +
 														 item.SubItems[7].Text;
